Nothing checks a CreateCredentialRequest before the tool acts on it. Because every string and byte-array member defaults to empty, a message with a missing origin, relying party ID, user name, user handle or challenge still deserializes. It then goes on toward the key. It also accepts an over-long user handle, a very short challenge, and a relying party ID that does not belong to the origin. I want the request to be able to list every such problem in readable text that can be returned to Orca. What travels on the wire must not change.

The request class is a plain settable bag. Origin, RelyingPartyId and UserName default to string.Empty, and UserHandle and Challenge default to empty arrays. The comment above Origin says this is deliberate, so a missing field never arrives as null. The flip side is that a missing field arrives empty and nothing objects. In Program.cs the request's members are copied straight into the options used to make the credential: RelyingPartyId, Origin, Challenge, UserHandle as UserId, and UserName. Any check would have to happen there or further down, and probably only the key or the lower layers refuse bad input, with less useful errors.

The rules worth checking come from WebAuthn and from how the request is used. The origin must be an absolute https origin, or plain http on loopback for local testing. The relying party ID must equal the origin's host or be a suffix of it on a label boundary. The user name is required. The user handle must be present and at most 64 bytes. The challenge must be long enough to be a real challenge, and I take 16 bytes as the floor. None of these needs anything outside the class. Uri, List and string comparison come from the base library, and implicit usings are evidently on, since Guid and ArgumentNullException appear without a using.

I am putting the check on the request itself as a public Validate method. It returns IReadOnlyList<string>, one message per problem, and an empty list means the request is usable. The alternative the file half suggests is to tighten the property types or defaults, for example by making the members nullable or throwing in setters. That would contradict the stated design of never arriving as null. It would also change what the serializer does with partial messages and break the Orca stub, which builds requests with object initialisers. A throwing Validate would report only the first problem. Orca benefits from getting all of them in one reply, so I return a list.

I also add a convenience IsValid property, defined as Validate().Count == 0. This is the one place where serialization matters. System.Text.Json writes every public readable property, so without an attribute the Orca stub would start emitting an "IsValid" field. The file already imports System.Text.Json.Serialization, though nothing in it uses that import yet. Marking IsValid with [JsonIgnore] keeps the payload exactly as it is today in both directions. The two limits become public constants, MaxUserHandleLength = 64 and MinChallengeLength = 16. Constants are never serialized, and callers can quote them in their own messages.

The origin check runs first because the relying party check depends on it. If Origin is blank, the message is "Origin is missing.". Otherwise Uri.TryCreate with UriKind.Absolute must succeed, and a private IsSecureOrigin must accept the result. It accepts the https scheme, or the http scheme only when Uri.IsLoopback is true, which covers localhost, 127.0.0.1 and ::1. When either test fails, the message says the origin is not an https origin, and the parsed Uri is dropped. The relying party comparison is then skipped rather than reporting a second, derived failure.

For the relying party, a blank value gives "RelyingPartyId is missing.". When both values are present and the origin parsed, a private IsRelyingPartyIdValidFor compares the ID with Uri.Host. The comparison is a case-insensitive equality, or a case-insensitive EndsWith on "." plus the ID, so the match lands on a label boundary. Take Origin "https://login.example.com" with RelyingPartyId "example.com". The host is "login.example.com", it ends with ".example.com", and there is no message. With RelyingPartyId "xample.com" the host neither equals it nor ends with ".xample.com", so the request is rejected even though a naive EndsWith would accept it.

One limitation I am accepting knowingly: this is not a public-suffix check. With Origin "https://example.com" and RelyingPartyId "com", the host ends with ".com" and passes here. Doing this properly needs the public suffix list, which the project does not ship. The authenticator and the relying party's own verification remain the real gatekeepers. The doc comment on RelyingPartyId therefore says "host or a parent domain of it" and does not claim full registrable-domain semantics.

The byte arrays get a null guard in addition to the length tests. The property types are non-nullable, but an explicit JSON null can still set them to null at runtime. A null or empty UserHandle gives "UserHandle is missing.". A handle longer than 64 bytes gives a message stating its actual length and the limit. A Challenge that is null or shorter than MinChallengeLength gives "Challenge must be at least 16 bytes." through interpolation of the constant. The 16 comes only from the constant, so raising it later changes both the check and the text.

Consider a request built with no members set. Today it passes silently to the provisioning code. Afterwards Validate returns five messages in a fixed order: Origin missing, RelyingPartyId missing, UserName missing, UserHandle missing, and the challenge length message. IsValid is false. A second example is Origin "http://localhost:5000", RelyingPartyId "localhost", UserName "alice", a 32-byte handle and a 32-byte challenge. The scheme is http but the host is loopback, the ID equals the host, and both lengths are in range, so the list is empty.

RelyingPartyName, UserDisplayName, ResidentKey, UserVerification and ForceChangePin are not checked. The names are optional and Program.cs already falls back to UserName when the display name is missing. The flags have no invalid values. I am deliberately not trimming or normalising anything. Validate only reports and never mutates, because Program.cs copies the raw values onward. A relying party ID with stray whitespace simply fails the host comparison, and the message quotes the value as received.

Nothing existing changes behaviour. Validate and IsValid are opt-in, so Program.cs and the Orca stub compile and behave as they do today, and wiring the hub to call Validate is a separate decision. The documentation must stay honest. The comment above Origin about empty defaults gains a sentence pointing to Validate, and Origin, RelyingPartyId, UserHandle and Challenge get short doc comments stating their rules. The response and KeyInfo classes are untouched, because the need is specific to what Orca sends in.

A test should pin down several things. The exact list for an empty request, including its order. Acceptance of the loopback http origin and rejection of "http://example.com" and of a non-absolute "example.com". The subdomain and label-boundary cases above. A 64-byte handle passes while a 65-byte one fails, and a 16-byte challenge passes while a 15-byte one fails. Finally, serialising a valid request with System.Text.Json must produce no IsValid property, so the wire format stays as it is.

@@ -6,20 +6,95 @@
 /// <summary>Sent by Orca to register a WebAuthn credential on the connected key.</summary>
 public sealed class CreateCredentialRequest
 {
+    /// <summary>Longest user handle WebAuthn allows, in bytes.</summary>
+    public const int MaxUserHandleLength = 64;
+
+    /// <summary>Shortest challenge Validate accepts, in bytes.</summary>
+    public const int MinChallengeLength = 16;
+
     /// <summary>
     /// The string and byte-array members default to empty values, so a field missing from the
-    /// message never arrives as null.
+    /// message never arrives as null. A missing field still arrives empty, so call Validate
+    /// before acting on the request. The origin must be https, or http on a loopback host.
     /// </summary>
     public string Origin { get; set; } = string.Empty;
+    /// <summary>Must equal the origin's host or a parent domain of it; see Validate.</summary>
     public string RelyingPartyId { get; set; } = string.Empty;
     public string? RelyingPartyName { get; set; }
     public string UserName { get; set; } = string.Empty;
     public string? UserDisplayName { get; set; }
+    /// <summary>Between 1 and MaxUserHandleLength bytes; see Validate.</summary>
     public byte[] UserHandle { get; set; } = [];
+
+    /// <summary>At least MinChallengeLength bytes; see Validate.</summary>
     public byte[] Challenge { get; set; } = [];
+
     public bool ResidentKey { get; set; }
     public bool UserVerification { get; set; }
     public bool ForceChangePin { get; set; }
+
+    /// <summary>True when Validate finds no problems. Never sent on the wire.</summary>
+    [JsonIgnore]
+    public bool IsValid => Validate().Count == 0;
+
+    /// <summary>
+    /// Checks the request against the rules WebAuthn places on a registration, before anything
+    /// touches the key. Returns one message per problem; an empty list means the request is usable.
+    /// Nothing on the request is changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        Uri? origin = null;
+        if (string.IsNullOrWhiteSpace(Origin))
+        {
+            problems.Add("Origin is missing.");
+        }
+        else if (!Uri.TryCreate(Origin, UriKind.Absolute, out origin) || !IsSecureOrigin(origin))
+        {
+            problems.Add($"Origin '{Origin}' is not an https origin.");
+            origin = null;
+        }
+
+        if (string.IsNullOrWhiteSpace(RelyingPartyId))
+        {
+            problems.Add("RelyingPartyId is missing.");
+        }
+        else if (origin is not null && !IsRelyingPartyIdValidFor(RelyingPartyId, origin.Host))
+        {
+            problems.Add($"RelyingPartyId '{RelyingPartyId}' does not match the host of origin '{Origin}'.");
+        }
+
+        if (string.IsNullOrWhiteSpace(UserName))
+        {
+            problems.Add("UserName is missing.");
+        }
+
+        if (UserHandle is null || UserHandle.Length == 0)
+        {
+            problems.Add("UserHandle is missing.");
+        }
+        else if (UserHandle.Length > MaxUserHandleLength)
+        {
+            problems.Add($"UserHandle is {UserHandle.Length} bytes; at most {MaxUserHandleLength} are allowed.");
+        }
+
+        if (Challenge is null || Challenge.Length < MinChallengeLength)
+        {
+            problems.Add($"Challenge must be at least {MinChallengeLength} bytes.");
+        }
+
+        return problems;
+    }
+
+    private static bool IsSecureOrigin(Uri origin) =>
+        origin.Scheme == Uri.UriSchemeHttps
+        || (origin.Scheme == Uri.UriSchemeHttp && origin.IsLoopback);
+
+    private static bool IsRelyingPartyIdValidFor(string relyingPartyId, string host) =>
+        string.Equals(host, relyingPartyId, StringComparison.OrdinalIgnoreCase)
+        || host.EndsWith("." + relyingPartyId, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Returned to Orca once the credential has been made on the key.</summary>
